When the "acelerando" preference changes, the player's speed ramp silently restarts or silently stops. If the preference holds anything other than "true", "false" or "freiar", the speed simply freezes with no trace. Both kinds of change should show up in the log.

Each physics step, FixedUpdate compares the cached acelerarBool with the "acelerando" preference. When they differ it calls StopAllCoroutines, and then the matching branch, if any of the three matches, starts acelerar, desacelerar or freiar. The change itself leaves no mark anywhere. When speed behaves oddly, nothing shows which transition happened or what deslocamento was at that moment. The worse case is a value that none of the three branches recognises. An unset preference reads as "", and a typo is another example. The running ramp is still stopped, no new one starts, and deslocamento stays wherever it was. The vehicle then cruises at that speed for the rest of the race with no explanation.

I log inside the existing mudou guard rather than every FixedUpdate. That step runs many times a second, and logging there would bury the useful line. I also read the preference once into a local and reuse it for both the comparison and the assignment. The result is the same as reading it twice, and the log can show the old and new values side by side. For the unknown-value case, I add a warning after the three branches. It fires only when mudou is true and the value matches none of "true", "false" or "freiar". A valid value therefore never warns, and an invalid one warns once per change instead of every step.

Here is an example with the usual setup, deslocamento 0.1 and deslocamentoMaximo 0.6. When the preference first becomes "true", the code today just activates acelerando and starts acelerar. With the logging, it also writes that acelerando changed from the old value to "true" with deslocamento 0.1 (maximo 0.6). If the preference later becomes something like "frear", the code today stops the ramp and leaves deslocamento where it is. Now it additionally warns that the value is unknown and that deslocamento stays at its current figure.

Nothing else changes. The coroutines, the branch conditions, the object activation and audio.Stop all behave as before, so the existing race assertions on deslocamento and acelerando.activeSelf still hold. A test should check three things: a valid transition logs exactly once, an unrecognised value produces exactly one warning, and repeated steps with the same value produce no further output.

@@ -35,10 +35,14 @@
 	public virtual void FixedUpdate () {
 		if( PlayerPrefs.GetString( "bateu" ) == "false" )
 		{
-			bool mudou = acelerarBool != PlayerPrefs.GetString("acelerando");
+			string acelerarNovo = PlayerPrefs.GetString("acelerando");
+			bool mudou = acelerarBool != acelerarNovo;
 			if(mudou)
+			{
+				Debug.Log("movimentoPlayer: acelerando mudou de \"" + acelerarBool + "\" para \"" + acelerarNovo + "\" com deslocamento " + deslocamento + " (maximo " + deslocamentoMaximo + ")");
 				StopAllCoroutines();
-			acelerarBool = PlayerPrefs.GetString("acelerando");
+			}
+			acelerarBool = acelerarNovo;
 			
 			posAtual = horizontal;
 			movimentoZ+=deslocamento;
@@ -85,6 +89,11 @@
 			    if(mudou)
 			    	StartCoroutine(freiar());
 			}
+			
+			if(mudou && acelerarBool != "true" && acelerarBool != "false" && acelerarBool != "freiar")
+			{
+				Debug.LogWarning("movimentoPlayer: valor desconhecido para acelerando: \"" + acelerarBool + "\"; deslocamento fica em " + deslocamento);
+			}
 		}
 	}
 
